Importing a panel bundle, or replacing a panel's document from one, leaves things behind when it goes wrong. If a later image name is refused, or the save fails, the images already written stay on the server with no panel using them. Renaming is also unreliable. An image that was suffixed on an earlier import is copied again under yet another number, and two images in one bundle can end up sharing a single name in the document. An import should either complete or leave the image folder as it was, reuse identical images, and keep every picture distinct.

ReadBundleAsync does three jobs in one pass. It unpacks the bundle, then decides under which name each image should live and writes the image, the last two inside the same loop. Its own comment admits the consequence: a name that does not lie inside the image folder aborts the import, and images written before that point stay on disk. The same happens one step later. ImportPanel and ReplacePanelDocument call SavePanel only after ReadBundleAsync has returned, so any exception from the save, or from GetPanels in the import case, arrives when every image is already in the folder.

The renaming has two faults of its own. The clash test compares content only for the original name. Once that differs, the while loop asks only whether a candidate exists, never whether it already holds the same bytes. Say the folder has logo.png with content A and logo-2.png with content B, and the bundle brings logo.png with content B. Today logo.png clashes, logo-2.png exists and is skipped, and B is written again as logo-3.png. The next import of the same bundle produces logo-4.png. The comment promises that importing twice does not pile up copies, and that holds only while the original name was never contested.

The second fault is worse, because it shows the wrong picture. The document is updated as the loop goes, by matching its current asset names. Take a folder with logo.png holding A, and a bundle with logo.png holding B and logo-2.png holding C. The first image becomes logo-2.png and the document follows. Then the bundle's own logo-2.png finds a file with different content, takes logo-2-2.png, and renames every document asset called logo-2.png. That now includes the one just redirected, so both assets point at logo-2-2.png and B is never displayed.

All of this comes from deciding and acting at the same moment, so I want to separate them. First comes a plan that touches nothing on disk: for each bundle image, which name it gets and whether it needs writing at all. Then the files are written, then the panel is stored, and if anything in that sequence throws, the files created by this import are deleted. A refused name then surfaces during planning, before the first write.

In the plan, each candidate name is looked up in two places: the images this bundle has already claimed, and the folder. If nothing is there, the image is planned for that name. If the same bytes are there, the name is reused and nothing is written. Otherwise the next suffix is tried, starting at 2 as now. In the first example, logo-2.png holds B, so the document points there and the folder does not grow, however often the bundle comes in. The price is reading each contested candidate, which seems acceptable for an operation somebody starts by hand.

The document's names are changed only once the whole plan is known, from a map of bundle name to saved name. In the second example the map says logo.png becomes logo-2.png and logo-2.png becomes logo-2-2.png, and each document asset is looked up once by the name it arrived with. The two stay apart. I keep the case-insensitive match, but try the exact spelling first, so a bundle holding both Logo.png and logo.png does not send both assets to one file. An asset whose image kept its name is left exactly as it was spelled.

Claimed names are compared ignoring case as well. On a case-insensitive file system two spellings are one file, and planning both as free would make the second creation fail. On a case-sensitive one this costs an occasional unneeded suffix, which does no harm because the document follows it.

Rolling back needs care about what may be deleted. I open each new file with FileMode.CreateNew and record it only after the open succeeds. A file that some other part of the program puts there in the meantime makes the open fail and is never on the list, while a file cut short by cancellation is. Today WriteAllBytesAsync would simply overwrite whatever had appeared after the existence check. Reused images are not planned for writing, so they can never be removed either.

Deleting opens a hazard that does not exist now: one import could decide to reuse an image that another has just written and then takes back. I therefore run planning, writing, storing and any rollback under one SemaphoreSlim held by the manager. Imports are rare, so waiting in line costs little. The bundle itself is still unpacked before the lock is taken, so a slow upload does not hold up another import.

Notification is the other trap. SavePanel currently ends by calling RaisePanelUpdated, and a listener that throws there would look like a failed save even though the row is stored. Removing the images at that point would break a good panel. So I split the storing part of SavePanel into a private step without the notification. SavePanel keeps its signature and result and still notifies afterwards, and the import path notifies only once it is past the point where it could roll back.

One ambiguity remains. If the call to the server throws although the row was in fact stored, for example on a lost reply, the images are removed and the stored panel lacks them. I accept that, because importing the bundle again puts them back, whereas never cleaning up after a failed save would leave the main complaint standing. A failure during the cleanup itself is logged as a warning for that file, and the original exception still reaches the caller.

ReplacePanelDocument needs attention too. It works on a panel taken from GetPanels, and today that object has its new document before the save is attempted. I hand over the document only after the plan succeeds, and put the previous one back if writing or storing fails. Whether GetPanels hands out shared instances still has to be checked, but with this it does not matter. The early return for an unknown id stays ahead of reading the stream.

Simpler repairs do not go far enough. Checking all names up front would remove the partial write for a refused name but not for a failed save. Writing images after the save would avoid orphans, but clients told about the panel could ask for pictures that are not there yet, and a failed write would leave a stored panel without them. Adding a content check to the existing loop would stop the pile-up yet leave the double rename in place.

Tests should pin both examples: B reused as logo-2.png with no new file, and the pair ending as logo-2.png and logo-2-2.png with matching document assets. A bundle whose second name is refused should leave the folder listing unchanged, as should a save that throws, with images that existed before still present. A listener that throws after a successful import should not cost the panel its images. A plain import into an empty folder should still keep the original names and raise one update for the panel.

@@ -25,7 +25,21 @@
 {
     private static readonly TimeSpan UserCacheTtl = TimeSpan.FromSeconds(30);
 
+    // One bundle at a time: an import that rolls back must not delete an image another import just decided to reuse.
+    private readonly SemaphoreSlim bundleImportLock = new(1, 1);
+
     public async Task<SaveData> SavePanel(Panel panel)
+    {
+        SaveData result = await StorePanelAsync(panel);
+        // Notification follows only after a successful save; when storing throws, nobody is notified.
+        RaisePanelUpdated(panel.Code);
+        return result;
+    }
+
+    /// <summary>
+    /// Checks and stores a panel without telling anybody about it; the caller raises the notification.
+    /// </summary>
+    private async Task<SaveData> StorePanelAsync(Panel panel)
     {
         // A panel without a code is a new one: take the first free D-code.
         if (string.IsNullOrWhiteSpace(panel.Code))
@@ -69,13 +83,10 @@
         });
 
         // Identity and timestamps come back from the server, so a new panel gets its id here.
-        // Notification follows only after a successful save; any earlier throw leaves the panel
-        // unchanged and nobody is notified.
         panel.PanelId = result.Id;
         panel.Created = result.Created;
         panel.LastModified = result.LastModified;
         panel.IsSaved = true;
-        RaisePanelUpdated(panel.Code);
         return result;
     }
 
@@ -180,7 +191,8 @@
 
     public async Task<Panel> ImportPanel(Stream input, int? createdUserId, CancellationToken cancellationToken = default)
     {
-        PanelDocument document = await ReadBundleAsync(input, cancellationToken);
+        PanelBundleContent content = await PanelBundle.ImportAsync(input, cancellationToken);
+        PanelDocument document = content.Document;
 
         IList<Panel> panels = await GetPanels();
 
@@ -202,7 +214,7 @@
             IsSaved = false,
         };
 
-        await SavePanel(panel);
+        await SaveBundleAsync(panel, content, cancellationToken);
         return panel;
     }
 
@@ -217,70 +229,149 @@
         }
 
         // Only the document is replaced. The code, name and flags stay those of the existing
-        // panel, and SavePanel copies them back into the new document.
-        panel.Document = await ReadBundleAsync(input, cancellationToken);
-        await SavePanel(panel);
+        // panel, and storing the panel copies them back into the new document.
+        PanelBundleContent content = await PanelBundle.ImportAsync(input, cancellationToken);
+        await SaveBundleAsync(panel, content, cancellationToken);
         return true;
     }
 
-    private async Task<PanelDocument> ReadBundleAsync(Stream input, CancellationToken cancellationToken)
-    {
-        PanelBundleContent content = await PanelBundle.ImportAsync(input, cancellationToken);
-        PanelDocument document = content.Document;
-
+    /// <summary>
+    /// Writes the images of a bundle and stores the panel with the bundle's document. When any step fails,
+    /// the images written here are removed again and the panel keeps the document it had.
+    /// </summary>
+    private async Task SaveBundleAsync(Panel panel, PanelBundleContent content, CancellationToken cancellationToken)
+    {
         string imageFolder = configManager.CurrentHostConfig.ImageFolder;
-        // Creating the folder first lets a fresh host import without setup. This does nothing if
-        // the folder already exists.
-        Directory.CreateDirectory(imageFolder);
+        PanelDocument previousDocument = panel.Document;
+        List<BundleImage> written = new();
+
+        await bundleImportLock.WaitAsync(cancellationToken);
+        try
+        {
+            List<BundleImage> planned = await PlanBundleImagesAsync(content, imageFolder, cancellationToken);
+            panel.Document = content.Document;
+
+            // Creating the folder first lets a fresh host import without setup. This does nothing if
+            // the folder already exists.
+            Directory.CreateDirectory(imageFolder);
+
+            foreach (BundleImage image in planned)
+            {
+                // CreateNew fails on an existing file, so only files made here get on the list for the rollback.
+                await using (FileStream stream = new(image.Target, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, true))
+                {
+                    written.Add(image);
+                    await stream.WriteAsync(image.Content, cancellationToken);
+                }
+
+                // The cache is cleared under the name actually written, which may be the suffixed
+                // one.
+                IconHelper.ClearImageCache(image.FileName);
+            }
+
+            await StorePanelAsync(panel);
+        }
+        catch
+        {
+            panel.Document = previousDocument;
+            DeleteBundleImages(written);
+            throw;
+        }
+        finally
+        {
+            bundleImportLock.Release();
+        }
+
+        // The panel is stored by now, so a listener that throws must not cost it its images.
+        RaisePanelUpdated(panel.Code);
+    }
+
+    private void DeleteBundleImages(IEnumerable<BundleImage> images)
+    {
+        foreach (BundleImage image in images)
+        {
+            try
+            {
+                File.Delete(image.Target);
+                IconHelper.ClearImageCache(image.FileName);
+            }
+            catch (Exception ex)
+            {
+                // The failure that caused the rollback matters more to the caller than a leftover file.
+                log.LogWarning(ex, "Image {FileName} of a failed panel import could not be removed: {Message}", image.FileName, ex.Message);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Decides under which name each bundle image is kept and points the document at those names.
+    /// Nothing is written; the result lists the images that are not in the folder yet.
+    /// </summary>
+    private static async Task<List<BundleImage>> PlanBundleImagesAsync(PanelBundleContent content, string imageFolder, CancellationToken cancellationToken)
+    {
+        List<BundleImage> planned = new();
+        Dictionary<string, string> savedNames = new(StringComparer.Ordinal);
 
         foreach (PanelBundleAsset asset in content.Assets)
         {
-            // A bundle naming a file outside the image folder aborts the whole import. Images
-            // written before that point stay on disk.
+            // A bundle naming a file outside the image folder aborts the whole import, before any
+            // image is written.
             string target = ResolveImagePath(imageFolder, asset.FileName)
                 ?? throw new InvalidDataException($"The bundle image name '{asset.FileName}' does not lie inside the image folder.");
             string fileName = asset.FileName;
-
-            // Only rename when there really is a clash: the same image coming back identical keeps its name,
-            // so importing a panel twice does not pile up number-suffixed copies on the server.
-            bool clash = File.Exists(target) && !(await File.ReadAllBytesAsync(target, cancellationToken)).AsSpan().SequenceEqual(asset.Content);
-            if (clash)
-            {
-                string baseName = Path.GetFileNameWithoutExtension(asset.FileName);
-                string ext = Path.GetExtension(asset.FileName);
-                int index = 2;
-                // The loop is entered only while the original target exists, so the first
-                // candidate tried is suffix 2. For example, "logo.png" is taken, so "logo-2.png"
-                // is tried, then "logo-3.png", and so on until a free name is found.
-                while (File.Exists(target))
-                {
-                    fileName = $"{baseName}-{index}{ext}";
-                    // Each candidate is checked against the image folder again, so a suffixed name
-                    // cannot escape it either.
-                    target = ResolveImagePath(imageFolder, fileName)
-                        ?? throw new InvalidDataException($"The bundle image name '{fileName}' does not lie inside the image folder.");
-                    index++;
-                }
-
-                // The documents reference the image by file name, point them at the name actually saved.
-                foreach (PanelAsset documentAsset in document.Assets.Where(a => string.Equals(a.FileName, asset.FileName, StringComparison.OrdinalIgnoreCase)))
-                {
-                    documentAsset.FileName = fileName;
-                }
-            }
-
-            // A file is written only to a free path, so an existing image is never overwritten.
-            // Either it was identical, or the name was moved to a free suffix.
-            if (!File.Exists(target))
-            {
-                await File.WriteAllBytesAsync(target, asset.Content, cancellationToken);
-                // The cache is cleared under the name actually written, which may be the suffixed
-                // one.
-                IconHelper.ClearImageCache(fileName);
-            }
-        }
-
-        return document;
+            string baseName = Path.GetFileNameWithoutExtension(asset.FileName);
+            string ext = Path.GetExtension(asset.FileName);
+
+            // Only a different image under the same name is a clash. For example, "logo.png" is taken, so
+            // "logo-2.png" is tried, then "logo-3.png", until a name is free or already holds this very image.
+            // Importing a panel twice therefore does not pile up number-suffixed copies on the server.
+            byte[]? present = await FindImageContentAsync(target, planned, cancellationToken);
+            for (int index = 2; present != null && !present.AsSpan().SequenceEqual(asset.Content); index++)
+            {
+                fileName = $"{baseName}-{index}{ext}";
+                // Each candidate is checked against the image folder again, so a suffixed name
+                // cannot escape it either.
+                target = ResolveImagePath(imageFolder, fileName)
+                    ?? throw new InvalidDataException($"The bundle image name '{fileName}' does not lie inside the image folder.");
+                present = await FindImageContentAsync(target, planned, cancellationToken);
+            }
+
+            if (present == null)
+            {
+                planned.Add(new BundleImage(fileName, target, asset.Content));
+            }
+
+            savedNames[asset.FileName] = fileName;
+        }
+
+        // The document references the images by file name. It is renamed in one go at the end, so a name given to
+        // one image is never mistaken for another image of the bundle that arrived with that name.
+        foreach (PanelAsset documentAsset in content.Document.Assets)
+        {
+            // The exact spelling wins, so two images whose names differ only in case stay apart.
+            string? original = savedNames.Keys.FirstOrDefault(x => x == documentAsset.FileName)
+                ?? savedNames.Keys.FirstOrDefault(x => string.Equals(x, documentAsset.FileName, StringComparison.OrdinalIgnoreCase));
+            if (original != null && savedNames[original] != original)
+            {
+                documentAsset.FileName = savedNames[original];
+            }
+        }
+
+        return planned;
+    }
+
+    /// <summary>
+    /// The content a path holds already, or will hold once the planned images are written; null when it is free.
+    /// </summary>
+    private static async Task<byte[]?> FindImageContentAsync(string target, List<BundleImage> planned, CancellationToken cancellationToken)
+    {
+        BundleImage? claimed = planned.Find(x => string.Equals(x.Target, target, StringComparison.OrdinalIgnoreCase));
+        if (claimed != null)
+        {
+            return claimed.Content;
+        }
+
+        return File.Exists(target) ? await File.ReadAllBytesAsync(target, cancellationToken) : null;
     }
 
     /// <summary>
@@ -483,6 +574,11 @@
     }
 
     /// <summary>
+    /// A bundle image that still has to be written: the name it is saved under, its full path and its bytes.
+    /// </summary>
+    private sealed record BundleImage(string FileName, string Target, byte[] Content);
+
+    /// <summary>
     /// Wraps the engine's port operation manager so the docker-side profile authoring tools only depend on
     /// the small, engine-agnostic <see cref="IChannelOverrideTarget" /> interface.
     /// </summary>
